The chart axes are drawn as bare line segments, so nothing on the plot shows which way the values increase. Charts drawn in the usual textbook style need an arrowhead at the increasing end of each axis: the right end of X and the top end of Y. Let the code that creates an axis ask for one and choose its length, separately for each axis. The head should be solid, take the axis colour, sit just outside the plot area and stay wider than a thick axis line. Axes that do not ask for it must look exactly as they do today.

Today each axis class makes one DrawLine call and disposes its pen. The X axis goes from nLeft to nRight at nBottom, and the Y axis goes from GetFGraphTop down to GetFGraphBottom at GetFGraphLeft. Both ends of either line look alike, so the drawing itself carries no sense of direction. There is also nothing on DrawCoordAxisX or DrawCoordAxisY that a caller could set to change that. The gap is a missing option, not a wrong result.

The direction matters because the two lines are not drawn the same way round. X runs towards its increasing end, so its head belongs at the last point of the line. Y runs from top to bottom, so its increasing end, on an ordinary chart, is the first point. Swapping the Y endpoints to make the two cases match is tempting, but the header says the axis may carry a dash pattern, and a dash pattern starts counting at the first point. Reversing the line would shift the dashes on existing charts. I leave both DrawLine calls alone and add the head as a separate shape.

The obvious alternative is a line cap on the pen, since Drawing2D is already imported and offers an adjustable arrow cap. I decide against it for two reasons. A cap is sized in multiples of the pen width, so the same setting would give a very different head on a thin axis and on a bold one, and the caller could not simply say how long the head should be. It also becomes part of how a possibly dashed line is stroked, while I want a plain solid triangle whatever the line style is. Filling a three-point polygon gives me exact control over both.

Next is where the triangle sits. If its tip were on the plot edge, the full-width line would run underneath the tapering part, and a bold line would stick out on both sides of the point. The head would also cover part of the plot area. So I put the base of the triangle on the end of the line and let the tip extend outwards by the requested length. The line keeps its exact coordinates, and the head takes its room from the margin to the right of X or above Y.

The half width of the base is normally half the length, which gives a head as wide as it is long. That fails for a short head on a bold axis, where the triangle could be narrower than the line it ends. I therefore take the larger of half the length and pen.Width. Since the line reaches only half its width to each side, the base is then always at least twice as wide as the line.

As an example, take an X axis with nLeft 40, nRight 300 and nBottom 200, and a pen of width 1. The present code draws a line from (40, 200) to (300, 200) and stops. With ArrowLength set to 10, the same line is drawn, followed by a filled triangle with its tip at (310, 200) and its base corners at (300, 205) and (300, 195). With a pen of width 6 and a length of 8, the half width is 6 rather than 4, so the base spans 12.

For Y with left 40 and top 20, a length of 10 and a pen of width 1, the direction passed is (0, -1), because screen coordinates grow downwards. The tip lands at (40, 10) and the base corners at (45, 20) and (35, 20). With the length left at its default of 0, Draw returns before it creates anything, so the output is just the line of today. A negative length is treated the same way, which seems kinder than throwing from a drawing routine over a decorative setting.

The geometry is identical for both axes apart from the direction, so I keep it in one small internal helper, CoordAxisArrow, instead of writing two sets of corner arithmetic that could drift apart. It takes the end point, a unit direction and the length, and derives the base corners from the perpendicular. The base class would be another home for it, and for the property, but that would offer the setting to any other class deriving from it, which probably would not act on it. Keeping the property on the two classes that honour it is more honest.

The fill colour comes from pen.Color, so the head always matches the line without a second look at m_Graph. The calls have to come before pen.Dispose in both methods, since the helper reads the pen's width and colour. The brush is created and released inside the helper. Math.Max needs the System namespace, so that import comes along, and the header comment gains a sentence on the heads because it describes what gets drawn.

Existing callers are safe. The common and XY builders create these classes with their parameterless constructors, which stay as they are, and they get a length of 0. One of them holds its Y axis in a DrawCoordAxisBase variable, so it would need the concrete type before it could set the length; that only matters once it wants an arrow. Two visual limits remain. On a dashed X axis the last stretch before nRight may be a gap, so the head can stand slightly apart from the last dash. And if the caller's Graphics is clipped to the plot area, or the margin is smaller than the length, the head is cut off, which still has to be checked for each chart that turns it on.

Tests should draw onto a bitmap and pin down three things. With the default length, the pixels to the right of the X end and above the Y top stay at the background colour. With a length of 10, pixels on the axis a few units beyond those ends take the axis colour, while the opposite ends stay bare. With a wide pen and a short length, the base is wider than the line, which guards the lower bound on the half width.

@@ -2,18 +2,62 @@
  * Draws the two chart axes as single GDI+ lines on the plot area in m_SingleLineArea. The X axis
  * runs along the bottom edge from left to right, and the Y axis runs down the left edge from top
  * to bottom. Colour, width and an optional dash pattern come from m_Graph, and nothing is drawn
- * when either object is null.
+ * when either object is null. On request each axis also gets a solid arrowhead just outside the
+ * plot area: X at its right end, Y at its top end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Display
 {
     /// <summary>
+    ///描绘坐标轴箭头
+    /// </summary>
+    internal static class CoordAxisArrow
+    {
+        /// <summary>
+        /// Fills a triangle whose base is centred on the line end and whose tip points outwards.
+        /// The direction is a unit step along one axis. A length of zero or below draws nothing.
+        /// </summary>
+        public static void Draw(Graphics graph, Pen pen, int nEndX, int nEndY,
+            int nDirX, int nDirY, int nLength)
+        {
+            if (nLength <= 0)
+            {
+                return;
+            }
+            // The lower bound keeps a short head wider than a bold axis line.
+            float fHalfWidth = Math.Max(nLength / 2f, pen.Width);
+            PointF[] points = new PointF[]
+            {
+                new PointF(nEndX + nDirX * nLength, nEndY + nDirY * nLength),
+                new PointF(nEndX - nDirY * fHalfWidth, nEndY + nDirX * fHalfWidth),
+                new PointF(nEndX + nDirY * fHalfWidth, nEndY - nDirX * fHalfWidth)
+            };
+            SolidBrush brush = new SolidBrush(pen.Color);
+            graph.FillPolygon(brush, points);
+            brush.Dispose();
+        }
+    }
+
+    /// <summary>
     ///描绘坐标轴
     /// </summary>
     public class DrawCoordAxisX : DrawCoordAxisBase
     {
+        private int m_nArrowLength = 0;
+
+        /// <summary>
+        /// Length of the arrowhead beyond the right end of the axis, in the units of the axis
+        /// coordinates. Zero or below means no arrowhead.
+        /// </summary>
+        public int ArrowLength
+        {
+            get { return m_nArrowLength; }
+            set { m_nArrowLength = value; }
+        }
+
         /// <summary>
         ///描绘坐标轴
         /// </summary>
@@ -57,12 +101,25 @@
             nRight = m_SingleLineArea.GetFGraphRight();
             // Using the same Y at both ends gives a horizontal line at the bottom edge.
             graph.DrawLine(pen, nLeft, nBottom, nRight, nBottom);
+            CoordAxisArrow.Draw(graph, pen, nRight, nBottom, 1, 0, m_nArrowLength);
             pen.Dispose();
         }
     }
 
     public class DrawCoordAxisY : DrawCoordAxisBase
     {
+        private int m_nArrowLength = 0;
+
+        /// <summary>
+        /// Length of the arrowhead above the top end of the axis, in the units of the axis
+        /// coordinates. Zero or below means no arrowhead.
+        /// </summary>
+        public int ArrowLength
+        {
+            get { return m_nArrowLength; }
+            set { m_nArrowLength = value; }
+        }
+
         /// <summary>
         ///描绘坐标轴
         /// </summary>
@@ -91,6 +148,11 @@
                             m_SingleLineArea.GetFGraphTop(),
                             m_SingleLineArea.GetFGraphLeft(),
                             m_SingleLineArea.GetFGraphBottom());
+                    // The line starts at the top, so the head goes on its first point, upwards.
+                    CoordAxisArrow.Draw(graph, pen,
+                            m_SingleLineArea.GetFGraphLeft(),
+                            m_SingleLineArea.GetFGraphTop(),
+                            0, -1, m_nArrowLength);
                     pen.Dispose();
                     pen = null;
                 }
